Display settings can only hide icons or labels outright. There is no way to say that a layer should appear only within a range of map scales, or that its labels should drop out once the map is zoomed out past a given scale. Every drawing path has to invent that rule itself. The settings should carry a lower and an upper scale limit for the whole layer and an upper limit for labels. They should also answer, for a given scale, whether icons and labels are shown. Specs saved before this change must still load and behave exactly as they do now.

Right now clsDispSpec is a bag of plain properties: two hide flags, the label font, colour and frame, the icon type and name, the outline width and colours, and an optional field-icon table. Its only behaviour is Clone. The visibility model is binary. hideIcon and hideLabel are either set or not, and nothing relates them to how far in or out the map is drawn.

That gap matters for a map library. A dense point layer that is readable at a street-level scale becomes a smear of icons at a regional scale, and labels collide long before icons do. Today any renderer wanting scale-dependent display would have to keep its own thresholds somewhere else. Those thresholds would then be lost when the spec is cloned or saved, because the spec is the thing that travels with the feature table and gets serialized.

I want the spec itself to carry the limits. I'll express them as scale denominators, so 25000 means 1:25000 and a larger number means more zoomed out. The spec gets three numbers. minScale is the smallest denominator at which the layer is drawn. maxScale is the largest. labelMaxScale is the largest denominator at which labels are still drawn. A value of zero or less means "no limit". That convention is what makes the feature safe to add: a freshly constructed spec has all three at 0.0, so it behaves exactly as before. clsFeatureTable creates its spec with new clsDispSpec() and then sets only lineColor and lineWidth, so every existing table keeps drawing at every scale.

I also want the spec to answer the question, not just store numbers. I considered leaving the comparison to each caller, but the inclusive bounds, the "zero means off" rule and the interaction with the hide flags are easy to get subtly different in each place. So the spec gains IsInScaleRange, IsIconVisible and IsLabelVisible, each taking the current scale denominator. IsIconVisible is the hide flag combined with the layer range. IsLabelVisible requires the label not to be hidden, the layer range to pass, and the scale to be within labelMaxScale. Labels therefore never show where the layer itself is out of range. I deliberately give labels only an upper limit. Labels disappearing when zoomed in is not a realistic need, and the layer's own minScale already covers the lower end.

The comparisons are written as negated "within" tests, such as !(scale >= m_minScale), rather than scale < m_minScale. This matters for NaN. With a limit set, a NaN scale fails the test and the item is hidden instead of slipping through. With no limits set, the limit checks are skipped entirely and NaN yields true, which matches the current always-visible behaviour. Both ends are inclusive, so a map drawn at exactly maxScale still shows the layer. If someone sets minScale greater than maxScale, the range is empty and nothing is drawn. I won't silently swap them, because the properties stay plain setters with no validation, just like every other member.

Serialization is the part I have to be careful with. The class is marked [Serializable] and is stored inside saved object graphs, probably through a binary formatter. Adding private fields would normally make older streams, which lack those members, fail to deserialize. Marking each new field with [OptionalField] lets old data load, with the fields left at their default of 0.0. Under the "zero or less means no limit" rule, that means exactly the old behaviour. This needs a using for System.Runtime.Serialization. Going the other way, the formatter is probably version tolerant enough that an older build ignores the extra members, but that still has to be checked if mixed versions share files. The existing fields and their layout are untouched, so nothing already stored changes meaning.

Clone must copy the three new values, otherwise a cloned spec would quietly lose its scale limits. They are doubles, so direct assignment is a full copy. I place them right after the colours, alongside the other value-type copies. The Clone summary says that "flags, colours and ints are copied directly". That becomes incomplete, so I extend it to mention the scale limits. The file header currently claims every member is a plain get/set property over a private field. With three query methods added, that is no longer true, so the header needs rewording. It should mention the scale range, the visibility helpers, and the fact that the new fields are optional on load.

Here is a worked example. Take a spec with maxScale 50000, labelMaxScale 10000 and minScale 0. At scale 25000, IsIconVisible returns true: the flag is clear, minScale is off, and 25000 <= 50000. IsLabelVisible returns false because 25000 exceeds 10000. At scale 8000, both return true. At 100000, both return false since the layer range fails. Under the present code none of this can be asked. The only inputs are hideIcon and hideLabel, so the same spec would show icons and labels at all three scales.

A second example is a spec with hideIcon set to true and no limits. IsIconVisible returns false at any scale. IsLabelVisible returns true at any scale, including NaN, because no limit is active. That is the same outcome a renderer gets today by reading the flags directly.

Naming follows the file. Properties are lower camel case like lineWidth and fieldIcons, fields carry the m_ prefix, and the new methods are Pascal case like Clone. The field comments stay in the same short style as their neighbours, under a new section divider like the existing icon and shape dividers.

For tests, I'd pin down several things. A default spec reports icons and labels visible at several scales, including very large ones. Inclusive bounds hold exactly at minScale and maxScale. labelMaxScale hides labels while icons stay visible. A hide flag overrides a passing range. An inverted range hides everything. NaN is hidden only when a limit is set. Clone should be checked to carry minScale, maxScale and labelMaxScale, and changing them on the copy should not affect the original. A round trip through binary serialization of a spec with limits set should preserve them.

The existing test builds a spec with an object initializer that sets lineWidth, lineColor, iconName, fieldIcons and font, then asserts that the cloned font is a different instance. None of that changes. The initializer does not touch the new properties, and Clone still clones the font and the field-icon table as before. The iconName rule, where null becomes an empty string in the copy, is also left as it is.

I am not adding anything that reaches into rendering. Where the library actually draws is outside this class. The drawing code will need to pass its current scale denominator to these methods to benefit, and that is a separate step. This change only gives the spec the data and a single, consistent answer to the visibility question.

@@ -1,13 +1,18 @@
 /*
  * Holds a set of display settings: whether icons and labels are hidden, the label font, colour and
- * frame, the icon type and name, the outline width and colours, and an optional table mapping
- * field values to icon names. Every member is a plain get/set property over a private field, with
- * no validation. The class is marked serializable, so it can be stored inside saved object graphs.
+ * frame, the icon type and name, the outline width and colours, an optional table mapping field
+ * values to icon names, and the range of map scales (as scale denominators) at which the layer and
+ * its labels are drawn. The settings are plain get/set properties over private fields, with no
+ * validation; IsInScaleRange, IsIconVisible and IsLabelVisible combine the hide flags with the
+ * scale limits for a given scale. The class is marked serializable, so it can be stored inside
+ * saved object graphs. The scale fields are optional on load: graphs saved before they existed
+ * still deserialize, with every scale limit off.
  * Clone gives an independent copy that duplicates the font and the field-icon table rather than
  * sharing them.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace GeoMapLib
 {
@@ -29,6 +34,13 @@
     private Color m_fillColor;                 // パターン内部の色
     // -------------------------------------
     private clsFieldIcons m_fieldIcons;             // フィールド値とアイコンの対応
+    // ------表示縮尺-------------------------------
+    [OptionalField]
+    private double m_minScale;                // 表示する最小縮尺分母（0以下は制限なし）
+    [OptionalField]
+    private double m_maxScale;                // 表示する最大縮尺分母（0以下は制限なし）
+    [OptionalField]
+    private double m_labelMaxScale;           // ラベル表示の最大縮尺分母（0以下は制限なし）
 
     public bool hideIcon
     {
@@ -96,10 +108,75 @@
       set { m_fieldIcons = value; }
     }
 
-
-
-    /// <summary>
-    /// Builds a field-by-field copy. Flags, colours and ints are copied directly. The Font is
+    /// <summary>
+    /// Smallest scale denominator (most zoomed in) at which the layer is drawn.
+    /// Zero or less means no lower limit.
+    /// </summary>
+    public double minScale
+    {
+      get { return m_minScale; }
+      set { m_minScale = value; }
+    }
+
+    /// <summary>
+    /// Largest scale denominator (most zoomed out) at which the layer is drawn.
+    /// Zero or less means no upper limit.
+    /// </summary>
+    public double maxScale
+    {
+      get { return m_maxScale; }
+      set { m_maxScale = value; }
+    }
+
+    /// <summary>
+    /// Largest scale denominator at which labels are drawn, on top of the layer range.
+    /// Zero or less means no label-specific limit.
+    /// </summary>
+    public double labelMaxScale
+    {
+      get { return m_labelMaxScale; }
+      set { m_labelMaxScale = value; }
+    }
+
+    /// <summary>
+    /// True when the given scale denominator lies within minScale..maxScale, both ends inclusive.
+    /// A limit of zero or less is not applied. A scale that is not a number fails every limit
+    /// that is set. If minScale exceeds maxScale the range is empty.
+    /// </summary>
+    public bool IsInScaleRange(double scale)
+    {
+      if (m_minScale > 0 && !(scale >= m_minScale))
+        return false;
+      if (m_maxScale > 0 && !(scale <= m_maxScale))
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True when icons are not hidden and the scale is within the layer range.
+    /// </summary>
+    public bool IsIconVisible(double scale)
+    {
+      return !m_hideIcon && IsInScaleRange(scale);
+    }
+
+    /// <summary>
+    /// True when labels are not hidden, the scale is within the layer range and
+    /// the scale does not exceed labelMaxScale.
+    /// </summary>
+    public bool IsLabelVisible(double scale)
+    {
+      if (m_hideLabel || !IsInScaleRange(scale))
+        return false;
+      if (m_labelMaxScale > 0 && !(scale <= m_labelMaxScale))
+        return false;
+      return true;
+    }
+
+
+
+    /// <summary>
+    /// Builds a field-by-field copy. Flags, colours, ints and the scale limits are copied directly. The Font is
     /// cloned, so disposing one object's font leaves the other's intact. The field-icon table is
     /// cloned through clsFieldIcons.Clone, so a later add on either side does not affect the other.
     /// </summary>
@@ -125,6 +202,9 @@
       clone.lineWidth = m_lineWidth;
       clone.lineColor = m_lineColor;
       clone.fillColor = m_fillColor;
+      clone.minScale = m_minScale;
+      clone.maxScale = m_maxScale;
+      clone.labelMaxScale = m_labelMaxScale;
       if (m_fieldIcons != null)
         clone.fieldIcons = m_fieldIcons.Clone();
       else
